Outpatient registration registers the visit with the insurance service first and only afterwards notices that a pathology entry has a blank mrzlx. The caller gets an error while the registration already exists. A response that carries no 접수번호 is also accepted: the second request goes out without a number and the caller receives an empty registration id.

Unusable pathology entries should be refused before anything is sent, with today's message, even if the service would also have rejected the visit. A missing or blank number should stop registration with a clear YBException, before the number is stored on the patient.

Registration is two remote calls where the second depends on the first. The first registers the visit and returns a number, and the second sends the condition details and the pathology entries tagged with it. Whatever fails between the two leaves a visit registered at the service and an error at the caller. That makes the gap between the calls the worst place for a check that could have run earlier.

The present code puts exactly such a check there. The loop over patient.DiagList copies each entry into a dictionary, collects a message for every entry whose mrzlx is blank, and throws after the loop if the message is not empty. Nothing in the loop uses the number from the first response. It reads only the patient's own entries, so its verdict is already fixed before the visit is registered.

The second weakness is how the number is read. The comment above it says a response without the 영수증 object or its number fails at that point, but only the first half holds. If the object is missing, calling Value on a null reference throws. If the object is there and the 접수번호 key is not, Value<string> simply returns null. That null is stored in the patient indexer and the method carries on to the second call.

Take an entry with mrzlx set to a single space and mrzlxy set to "2". Today the first call goes out, the number is stored on the patient, and only then does the method throw with the text 医保规则验证，第2个病理诊断为无. With the check moved ahead of the first call, the same input gives the same text, but no request is sent and the indexer is untouched.

For the number, take a response of {"영수증":{}}. Today yibaoNo is null, patient["접수번호"] becomes null, and the method goes on to the second request with nothing to tag it with. Under the new reading the same response throws 门诊登记验证，医保接口未返回登记编号 before the assignment. A response of {"영수증":{"접수번호":"A1"}} yields "A1" in both versions.

I want both checks to follow one rule: a request goes out only once everything that can be judged locally about it has been judged. For the pathology entries that means before the first call, and for the number it means straight after the first response. So I build the list right after the first request body is filled, and I validate the number in the same step that reads it.

An alternative is to keep the loop in place and undo the registration when the check fails. That would need a cancelling request with its own rules, and it could itself fail and leave the visit registered anyway. Refusing early needs no compensation at all. It does not help when the second call is rejected by the service, and I do not claim it does; that case stays as it is.

Another option is a small loop before the first call that only looks at mrzlx, with the copying left where it is. That walks the entries twice and still leaves a hole. The entries are read through dynamic, so an entry lacking a property such as mrzmcyd throws while it is being copied. If the copying stays between the calls, that failure still comes after the registration. Building the whole list first covers both cases in one pass.

Moving the loop inline would make the start of the method hard to follow, so I put it in a private method, BuildMenZhenBingLiList, that takes the patient and returns the finished list. Reading the number goes into ReadMenZhenDengJiHao. Both are private and static because neither needs any state from the plug. The smart audit plug creates this class with a parameterless constructor, and nothing here touches construction.

Both helpers throw a plain Exception, as the loop does now. They are called inside the existing try, so the general catch records the exception on the context and wraps it in a YBException with the same message. I deliberately do not build a YBException in the helpers, because that would skip the recording step. The caller therefore meets the same exception type as before for the pathology case.

The order of failures does change in one respect. If an entry is blank and the service would also refuse the visit, the caller now sees the pathology message rather than the service's refusal. I think that is the right way round, since the local problem has to be corrected in any case. The same goes for an entry with a missing property, whose binding error now surfaces before any request.

Some details must not move. When patient.DiagList is null the helper returns an empty list, so the second request still carries LIST as an empty list. The keys and source properties of every entry stay the same, including the fixed "5" for byzd. The message still formats mrzlxy, although the wording reads like a position; changing that is a separate question about the text. Several blank entries are still gathered into one message.

For the number I use IsNullOrWhiteSpace rather than a null test, because an empty string is just as useless for tagging the second request. Missing 영수증 now ends in the same readable message instead of a null reference text. A response that is not valid JSON still throws from the deserializer. A visit whose response has no number may well exist at the service, which is why the text says only that no number came back and does not claim that nothing was registered.

A test should replace the service call with a recorder and count requests. One blank mrzlx should give zero requests and the unchanged message. Two blank entries with mrzlxy "2" and "5" should both appear in it. A first response without 접수번호, or with a blank one, should give exactly one request, a YBException, and no write to the patient indexer. A null DiagList with a good number should still give two requests and the number as YiBaoDengJiId. The header comment and the comment above the number need new wording, since both describe this sequence.

@@ -2,7 +2,9 @@
  * Outpatient registration runs two insurance service calls in order through CallService, both
  * passing the inherited context. The first call registers the visit and returns a number under the
  * "영수증" object. The second call sends the condition details and the list of pathology entries
- * tagged with that number, so it depends on the first call succeeding. The number is also stored
+ * tagged with that number, so it depends on the first call succeeding. The pathology entries are
+ * checked before the first call and the number before the second, so a failed check stops every
+ * call after it. The number is also stored
  * in the patient's indexer and returned as the registration id. Failures surface as YBException,
  * the prescription upload returns null, and MenZhenIsHaveYuJieSuan returns true unconditionally.
  */
@@ -30,6 +32,47 @@
         public override bool MenZhenIsHaveYuJieSuan()
         {
             return true;
+        }
+
+        // Builds the LIST part of the second request from patient.DiagList. It uses only local
+        // data, so it can run before the visit is registered.
+        private static List<Dictionary<string, object>> BuildMenZhenBingLiList(YBMenZhenPatient patient)
+        {
+            List<Dictionary<string, object>> DiagList = new List<Dictionary<string, object>>();
+
+            if (patient.DiagList == null)
+            {
+                return DiagList;
+            }
+
+            string error = "";
+            // Entries are read dynamically, so a missing property throws at run time and is
+            // wrapped by the general catch of the caller.
+            foreach (dynamic item in patient.DiagList)
+            {
+                Dictionary<string, object> diag = new Dictionary<string, object>();
+                diag["sbguid"] = item.guid;//设备guid
+                diag["blh"] = item.mrzlh;//病理号
+                diag["br"] = item.mrzlx;//病人
+                diag["ldszbpms"] = item.mrzlxy;//病理诊断
+                diag["rs"] = item.mrzmc;//标识
+                diag["sn1"] = item.mrzmclx;//色泽
+                diag["cldw1"] = item.mrzmcms;//长度
+                diag["kd"] = item.mrzmcyd;//宽度
+                diag["byzd"] = "5";
+                DiagList.Add(diag);
+                // All entries with a blank mrzlx are collected into one message.
+                if (string.IsNullOrWhiteSpace(item.mrzlx))
+                {
+                    error = error + string.Format("第{0}个病理诊断为无", item.mrzlxy);
+                }
+            }
+            if (error.Trim() != "")
+            {
+                throw new Exception("医保规则验证，" + error);
+            }
+
+            return DiagList;
         }
 
         public override YBMenZhenJieSuan MenZhenDengJi(YBMenZhenPatient patient)
@@ -63,6 +106,10 @@
                 Dictionary<string, object> body = new Dictionary<string, object>();
                 body["영수증"] = data;
 
+                // The pathology entries need nothing from the service, so they are checked here,
+                // while a failure still leaves no registration behind.
+                List<Dictionary<string, object>> DiagList = BuildMenZhenBingLiList(patient);
+
                 //调用医保接口
                 ex = null;
                 returnStr = null;
@@ -78,10 +125,10 @@
                     throw ex;
                 }
 
-                // A response without the "영수증" object or its number fails here and reaches the
+                // A response without the "영수증" object or with a missing or blank number fails
+                // here, before the number is stored or the second call is sent. It reaches the
                 // caller as a YBException through the general catch.
-                JToken obj = JsonConvert.DeserializeObject<JObject>(returnStr);
-                string yibaoNo = obj.Value<JObject>("영수증").Value<string>("접수번호");
+                string yibaoNo = ReadMenZhenDengJiHao(returnStr);
                 // The patient indexer keeps the number so later steps on the same patient object
                 // can read it.
                 patient["접수번호"] = yibaoNo;
@@ -112,43 +159,6 @@
                 BingQingInfo["blh"] = "";
                 BingQingInfo["xcjs"] = "";
 
-                List<Dictionary<string, object>> DiagList = new List<Dictionary<string, object>>();
-
-
-                if (patient.DiagList != null)
-                {
-                    string error = "";
-                    // Entries are read dynamically, so a missing property throws at run time and
-                    // is wrapped by the general catch.
-                    foreach (dynamic item in patient.DiagList)
-                    {
-                        Dictionary<string, object> diag = new Dictionary<string, object>();
-                        diag["sbguid"] = item.guid;//设备guid
-                        diag["blh"] = item.mrzlh;//病理号
-                        diag["br"] = item.mrzlx;//病人
-                        diag["ldszbpms"] = item.mrzlxy;//病理诊断
-                        diag["rs"] = item.mrzmc;//标识
-                        diag["sn1"] = item.mrzmclx;//色泽
-                        diag["cldw1"] = item.mrzmcms;//长度
-                        diag["kd"] = item.mrzmcyd;//宽度
-                        diag["byzd"] = "5";
-                        DiagList.Add(diag);
-                        // Entries with a blank mrzlx are still added to the list, but they are
-                        // recorded in one message. After the loop, that message stops the method
-                        // before the second call, even though the first registration has already
-                        // gone through.
-                        if (string.IsNullOrWhiteSpace(item.mrzlx))
-                        {
-                            error = error + string.Format("第{0}个病理诊断为无", item.mrzlxy);
-                        }
-                    }
-                    if (error.Trim() != "")
-                    {
-                        throw new Exception("医保规则验证，" + error);
-                    }
-                }
-
-
                 // When patient.DiagList is null, the second request still carries LIST as an empty
                 // list.
                 body = new Dictionary<string, object>();
@@ -187,6 +197,22 @@
             }
         }
 
+        // Reads the registration number from the first response. The second request and the
+        // returned registration id both need it, so a blank number counts as a failure.
+        private static string ReadMenZhenDengJiHao(string returnStr)
+        {
+            JObject obj = JsonConvert.DeserializeObject<JObject>(returnStr);
+            JObject receipt = obj == null ? null : obj.Value<JObject>("영수증");
+            string yibaoNo = receipt == null ? null : receipt.Value<string>("접수번호");
+
+            if (string.IsNullOrWhiteSpace(yibaoNo))
+            {
+                throw new Exception("门诊登记验证，医保接口未返回登记编号");
+            }
+
+            return yibaoNo;
+        }
+
 
     }
 
